Writing to a device on the I2C bus fails whenever a kernel driver has already bound that address, as an EEPROM or sensor driver often does. The port then throws a bare "I2C address not set" error with a number and gives no hint of the cause. Tools that deliberately talk to such a device have no way through. Add an opt-in switch on the port that claims the address anyway. It stays off by default, so existing use is unchanged. When the switch is off and the address is busy, the error should say plainly that a kernel driver holds it.

The port drives the Linux i2c-dev node directly through libc. Before every Write it calls ioctl with I2C_SLAVE (0x0703) and the 7-bit I2C_Address, and then calls write with the copied bytes. If the ioctl returns a negative value, Write throws an IOException reading "I2C address not set, errno " followed by the last error. Read never selects an address. It reads from whatever device the last Write pointed the descriptor at.

The kernel refuses I2C_SLAVE with EBUSY, which is 16 on Linux, whenever a kernel driver is bound to that address on the adapter. That is the normal state for many boards, where an EEPROM or a temperature sensor is claimed at boot. The kernel has a second request, I2C_SLAVE_FORCE (0x0706), which takes the same argument and selects the address even if a driver owns it. Nothing in this class can issue it. A caller who needs to poke such a device, such as a reader check that expects a particular chip, hits a hard stop, and the message does not say why.

Take an example. I2C_Address is 0x50 and an EEPROM driver is bound there. Today the ioctl fails, GetLastWin32Error yields 16, and Write throws "I2C address not set, errno 16". With the change and the option left off, the same call throws "I2C address 0x50 is in use by a kernel driver, errno 16; set ForceAddress to claim it anyway". With the option on, the request becomes 0x0706, the ioctl succeeds, and the bytes are written. Now take a free address such as 0x48. The ioctl succeeds today and still succeeds after the change with the option off. The request is still 0x0703 and nothing else differs.

I model the switch as a public bool property, ForceAddress, next to I2C_Address. That matches how the port is already configured. Some of the reader check code sets I2C_Address on the port object just before using it, and setting one more property in the same place is the least surprising shape. The property defaults to false because a C# auto-property of type bool starts that way. So every existing caller, including the place that casts to I2CSerialPort and sets the address, compiles and behaves exactly as today.

I weighed forcing unconditionally, or quietly retrying with I2C_SLAVE_FORCE after an EBUSY. Both are wrong for a library class. Talking to a device behind its driver's back can corrupt the driver's view of the chip, for example by moving an EEPROM's internal address pointer. That must be a decision the caller makes in the open, not one the port makes on a retry. An automatic fallback would also hide the very condition the caller may want to know about.

I also thought about a new Write overload that takes a force flag. It would spread the choice over every call site. The force mode belongs to the port's configuration, the same as the address. The address is also what later Reads depend on, because Read reuses whatever Write selected.

The ioctl call and its error handling move into a private SelectDevice method. Write now calls that method where the inline block stood. The method picks the request from ForceAddress, calls the same ioctl overload with the IntPtr argument as before, and on failure reads GetLastWin32Error exactly once into a local. Reading it once matters, because any other interop call between the failure and the read could overwrite the saved error. The local then feeds both the EBUSY test and the message.

The message changes only for EBUSY while the option is off. Every other failure, and EBUSY with the option on, still throws the original text "I2C address not set, errno N". A caller that matches on that text for other errors sees no difference. The address in the new message is formatted with ToString("X2") behind "0x", because I2C addresses are conventionally written in hex and the value is a byte, so two digits always suffice.

I add I2C_SLAVE_FORCE beside I2C_SLAVE with its kernel value, and EBUSY as a named constant rather than a bare 16, in the same private const style as O_RDWR and FIONREAD. The class summary currently says each write goes to the device at I2C_Address. That is still true, but it should now mention the force option. The Write summary says it "Selects the device at I2C_Address"; I extend it to say that selection follows ForceAddress.

Now the edge cases. Toggling ForceAddress between writes works without extra state, because the request is chosen afresh on each Write. Forcing an address that no driver owns is harmless, since the kernel treats I2C_SLAVE_FORCE like I2C_SLAVE in that case. Read still does not select anything, so after a forced Write the following Reads come from the forced device, as they came from the selected one before. Forcing changes nothing about the closed state: m_fd is passed to the ioctl as before, and a closed port fails there as it does today.

Testing runs through the LD_PRELOAD shim mentioned in the ioctl comment, which is why ioctl is imported from "__Internal". The shim probably answers 0x0703 already. Whether it recognises 0x0706 still has to be checked, and it may need to learn that request and to report EBUSY for a chosen address. A test should pin down four things. First, a busy address with the option off throws the new message containing "0x50" and "errno 16", and never calls write. Second, the same address with the option on reaches write and returns normally. Third, a free address issues 0x0703 whenever the option is off. Fourth, a non-EBUSY failure such as ENXIO still yields "I2C address not set, errno 6".

Nothing outside this class needs to change. The property is additive, and callers that never touch it keep today's behaviour, apart from the clearer text in the one EBUSY case. The reader check code can opt in later wherever it knows the target chip sits behind a driver, by setting ForceAddress alongside I2C_Address on the port.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// A reader on an I2C bus through the Linux i2c-dev node named by PortName. Each write goes to
-	/// the device at I2C_Address. Line settings are ignored.
+	/// the device at I2C_Address. Line settings are ignored. An address already claimed by a
+	/// kernel driver is refused unless ForceAddress is set, in which case it is taken over.
 	/// </summary>
 	public class I2CSerialPort : BASESerialPort
 	{
 		private const int O_RDWR = 2;
 		private const uint I2C_SLAVE = 0x0703;
+		private const uint I2C_SLAVE_FORCE = 0x0706;
+		private const int EBUSY = 16;
 		private const uint FIONREAD = 0x541B;
 
 		[DllImport("libc", SetLastError = true)]
@@ -40,6 +43,12 @@
 		/// The 7-bit address of the device the next writes go to.
 		/// </summary>
 		public byte I2C_Address { get; set; }
+
+		/// <summary>
+		/// When true, the device at I2C_Address is selected even if a kernel driver has claimed it.
+		/// Off by default, so an address owned by a driver is refused as before.
+		/// </summary>
+		public bool ForceAddress { get; set; }
 
 		/// <summary>
 		/// A port on /dev/i2c-1.
@@ -114,14 +123,29 @@
 		}
 
 		/// <summary>
-		/// Selects the device at I2C_Address and writes _count bytes of _buffer from _offset.
+		/// Points the node at the device at I2C_Address, forcing the claim when ForceAddress is set.
+		/// </summary>
+		private void SelectDevice()
+		{
+			uint request = ForceAddress ? I2C_SLAVE_FORCE : I2C_SLAVE;
+			if (ioctl(m_fd, new UIntPtr(request), new IntPtr(I2C_Address)) < 0)
+			{
+				int error = Marshal.GetLastWin32Error();
+				if (error == EBUSY && !ForceAddress)
+				{
+					throw new IOException("I2C address 0x" + I2C_Address.ToString("X2") + " is in use by a kernel driver, errno " + error + "; set ForceAddress to claim it anyway");
+				}
+				throw new IOException("I2C address not set, errno " + error);
+			}
+		}
+
+		/// <summary>
+		/// Selects the device at I2C_Address (forcibly when ForceAddress is set) and writes _count
+		/// bytes of _buffer from _offset.
 		/// </summary>
 		public override void Write(byte[] _buffer, int _offset, int _count)
 		{
-			if (ioctl(m_fd, new UIntPtr(I2C_SLAVE), new IntPtr(I2C_Address)) < 0)
-			{
-				throw new IOException("I2C address not set, errno " + Marshal.GetLastWin32Error());
-			}
+			SelectDevice();
 			byte[] data = new byte[_count];
 			Array.Copy(_buffer, _offset, data, 0, _count);
 			if ((int)write(m_fd, data, new UIntPtr((uint)_count)) != _count)
